The frame-by-frame colour probe in the Tester scene tests can only follow one image for its whole life. Each new colour is added to the same list. So the button press is the only control whose pressed tint is actually checked. For the check control, the tests only look at the log line and the final sprite. A regression in the check's pressed or released tint would go unnoticed. The probe should be able to move from one image to another and start a fresh record each time. The tests should then pin down the check's per-frame tint for both toggles, as they already do for the button.

Today `Probe` is a MonoBehaviour with a public `image` field and a `seen` list, and its `Update` appends `image.color` every frame. `ButtonAndCheckUnderThePointer` creates the probe, assigns `probe.image = image` for "Test Button", runs one press, and asserts that `seen` holds exactly the grey 180 tint followed by white. After that the probe keeps running. It is still watching the button and still adding to the same list while the two check presses run, but nothing reads those colours.

That leaves a gap. The check presses are verified only through the "[log] Test Check True/False" lines and `box.sprite.name`. The tint the pointer produces on the check is never looked at. The frame-level assertion is the strongest check in the file, yet it covers only one control. The reason is that the probe has no way to be pointed elsewhere and start clean.

One option is to set `probe.image = box` and call `probe.seen.Clear()` before each check press. That spreads two coupled statements across the test, and forgetting the clear silently mixes frames from different presses. Another option is a second Probe GameObject per control. That leaves the first probe recording for nothing and adds an object per press. I prefer a single `Watch(Image target)` method on `Probe` that sets the image and clears `seen` together. Retargeting and resetting are then one act, and the button case uses the same call instead of assigning the field directly. The `image` field stays public, so nothing else that might set it breaks.

The expected pair of colours now appears three times. I hoist it into a static readonly `PressThenRelease` array next to the probe. `new Color32(180, 180, 180, 255)` converts implicitly to `Color` inside a `Color[]` initializer, so the value is identical to what the button assertion builds inline today. Comparing it against `probe.seen` with `Assert.Equal` works exactly as before.

As for behaviour, the button press still records two frames. Under the current lines `seen` holds {(180,180,180,255)/255, white} after "press Test Button", and under the new lines it holds the same values after `Watch(image)`. The difference shows in the check section. Today, after the first "press Test Check", `seen` has grown to four or more entries of the button's colours, and nobody asserts on them. With the new lines, `Watch(box)` empties the list, and after the press it must hold exactly the grey 180 tint followed by white. The test then calls `Watch(box)` again before the second press, so the "False" toggle is checked against its own two frames rather than an accumulation of four.

On edge cases, `Watch` is called between `Harness.Run` calls, never during one, so no frame can land between the reassignment and the clear. The probe is created and watched before the next frame runs, just as the field assignment was, so `Update` never sees a null image. The sprite checks stay where they are, after each press and before the next `Watch`, so the order of assertions on the check does not change. Once the check presses are done the probe has nothing left to watch, so the test destroys its GameObject. It does not keep sampling into a scene that the next `Harness.Start` replaces.

The header comment and the probe's summary both describe it as recording "a button image's colour". That stops being true once it follows the check. Both need rewording to say the probe records whichever image it currently watches. The comment above the button assertion still holds, because exactly two frames are recorded for that press.

What the tests now pin down is this: pressing the check produces the same one-frame pressed tint and release to white as the button, for both toggle directions. The existing log and sprite-name checks for the check stay unchanged, and the button's frame assertion is untouched apart from using the shared expected array.

@@ -1,8 +1,8 @@
 /*
  * Drives the Tester scene through Harness command scripts and checks the log, text and transform
  * lines it writes. Each Run returns the output of its script, while Harness.output is the buffer
- * its first test also searches. Probe hooks into the frame loop to record a button image's colour
- * once per frame.
+ * its first test also searches. Probe hooks into the frame loop to record the colour of whichever
+ * image it is watching once per frame, and can be moved from one control to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +14,30 @@
     public class TesterTests
     {
         /// <summary>
-        /// Records the button image colour in Update once per frame, so the test sees the pressed
+        /// The frames a single press leaves on a tinted control: the pressed grey 180, then white
+        /// after release.
+        /// </summary>
+        static readonly Color[] PressThenRelease = { new Color32(180, 180, 180, 255), Color.white };
+
+        /// <summary>
+        /// Records the watched image colour in Update once per frame, so the test sees the pressed
         /// tint followed by the released colour.
         /// </summary>
         class Probe : MonoBehaviour
         {
             public Image image;
             public List<Color> seen = new List<Color>();
+
+            /// <summary>
+            /// Points the probe at another image and forgets the colours recorded so far, so one
+            /// probe can follow several controls in turn.
+            /// </summary>
+            public void Watch(Image target)
+            {
+                image = target;
+                seen.Clear();
+            }
+
             void Update() { seen.Add(image.color); }
         }
 
@@ -54,21 +71,27 @@
             Harness.Run("wait 0.1\n");
             Image image = Harness.Find<Image>("Test Button");
             Probe probe = new GameObject("Probe").AddComponent<Probe>();
-            probe.image = image;
+            probe.Watch(image);
             string o = Harness.Run("press Test Button\n");
             Assert.Contains("[log] Test Button event\n[text] Canvas/Tester Screen/Tester Text = \"Test Button : down\"", o);
             Assert.Contains("[text] Canvas/Tester Screen/Tester Text = \"Test Button : click\"", o);
             // Exactly two frames are recorded: the pressed grey 180 tint, then white after
             // release.
-            Assert.Equal(new Color[] { new Color32(180, 180, 180, 255), Color.white }, probe.seen);
+            Assert.Equal(PressThenRelease, probe.seen);
 
             Image box = Harness.Find<Image>("Test Check");
             // Each press toggles the check, and the sprite swaps between Check On and Check Off to
-            // match.
+            // match. The probe follows the check from here, starting afresh before each press, so
+            // both toggles must also show the same pressed tint and release as the button.
+            probe.Watch(box);
             Assert.Contains("[log] Test Check True", Harness.Run("press Test Check\n"));
             Assert.Equal("Check On", box.sprite.name);
+            Assert.Equal(PressThenRelease, probe.seen);
+            probe.Watch(box);
             Assert.Contains("[log] Test Check False", Harness.Run("press Test Check\n"));
             Assert.Equal("Check Off", box.sprite.name);
+            Assert.Equal(PressThenRelease, probe.seen);
+            Object.Destroy(probe.gameObject);
         }
     }
 }
